The embedded browser control only talks in one direction. The page can send messages to the app, and they are forwarded. The app, though, has no way to send anything back to the page, for example to tell the license page that acceptance was recorded or to pass it settings.

The host needs a way to send JSON messages to the page. Messages sent before the page has loaded, or while it is reloading, must not be lost. They should arrive in order once the page is ready. A message that is not valid JSON should be logged and skipped rather than break delivery of the others.

Today the control wires two WebView2 events in CreateNativeControl, NavigationCompleted and WebMessageReceived, and re-raises both with itself as the sender. That gives the host a channel from the page to the app. Nothing goes the other way. The WinForms WebView2 control is kept only as NativeControl, and callers are never handed it. The license agreement view model holds a MicrosoftWebView, not a WebView2, so it has no reach to CoreWebView2.PostWebMessageAsJson. Any answer to a page message would have to go through this class, and the class offers none.

The awkward part is timing. CreateNativeControl returns the handle right away and starts InitializeAsync without awaiting it. So for a while after the control exists, CoreWebView2 is null. Even after EnsureCoreWebView2Async finishes, the document is only being navigated to. A message posted before NavigationCompleted would either fail on a null core or reach the previous document and vanish. A naive public method that forwards straight to CoreWebView2 would work in tests and fail at startup, which is exactly when a view model is likely to send its first message.

So I want a public PostWebMessageAsJson(string json) that always enqueues the message and then tries to flush. The flush sends only when two things are true: the page is known to be ready, and the core exists. It takes the core from NativeControl as WebView2, the same cast OnGotFocus already uses. That keeps the class's field set small and avoids a second reference to the control. A Queue<string> keeps the order the caller intended, which needs the System.Collections.Generic import.

Readiness is a single bool, _pageReady. The NavigationCompleted handler sets it to e.IsSuccess. After a failed navigation the page is an error document, and messages posted there would be lost, so they stay queued until a later navigation succeeds. In InitializeAsync I subscribe to core.NavigationStarting and reset the flag to false before calling Navigate. The WebResourceRequested filter serves the same _html for every document under the host. If the page reloads or navigates within that host, anything posted while the new document loads is held back rather than delivered to the outgoing one. The first NavigationStarting, for the initial Navigate, finds the flag already false, so it does no harm.

Inside the NavigationCompleted handler, the order is to set the flag, flush, and then raise OnNavigationCompleted. Flushing before the subscribers run means queued messages reach the page before any message a subscriber posts in reaction to the completed navigation. That seems the least surprising order. A subscriber that posts from its handler after a successful navigation finds _pageReady already true, so the message goes straight out after the queue has drained. The forwarded event itself is unchanged: same sender, same arguments, and it still fires for every completion.

I considered having the new method await the initialization task instead of keeping a flag. InitializeAsync is fire-and-forget, though, and its failures are swallowed and logged. Awaiting it would make posting async for every caller and still would not cover reloads. The queue-plus-flag approach is synchronous and covers both startup and later navigations. If the browser never starts, for example because the runtime is missing or the parent is not Win32, messages just stay queued. That matches the existing contract that the page stays empty in those cases, and there is nothing to deliver them to anyway.

Invalid JSON needs care. The runtime rejects a string that is not valid JSON, and the .NET wrapper probably surfaces that as an ArgumentException. If the flush let that escape, it would abort the loop and leave the remaining messages queued behind a message that is already dequeued. Worse, when the flush runs from the NavigationCompleted handler, the exception would surface inside a WebView2 event callback. So each send is wrapped, and an ArgumentException is logged through NLogger.Warn with the exception and ApplicationLogCategories.View, the same way the file already logs startup failure. The loop then moves on. The bad message is dropped, not retried forever.

Threading stays as it is for the rest of the control. WebView2 objects must be used on the thread that created them, which here is the UI thread that calls CreateNativeControl. The method documents that it must be called on the UI thread. I don't add marshalling, because focus handling in this class makes the same assumption.

Two examples show the difference. Suppose a view model posts {"accepted":true} right after constructing the control. Today there is no member to call, so this cannot be done at all. With the new code, the message is queued at count 1 because _pageReady is false and CoreWebView2 is null. When NavigationCompleted fires with IsSuccess true, it is sent and the queue is empty before OnNavigationCompleted reaches subscribers. Now suppose the caller posts "not json" and then {"a":1} once the page is loaded. The first is dequeued, rejected, and logged with the "was not sent" warning. The second is still delivered, and the queue ends empty.

The file's header comment and the class summary describe the control's behaviour. I extend the header with a sentence about messages to the page, so the description of what the control forwards and serves stays accurate. The existing events keep their names and types. The tests look up the OnWebMessageReceived backing field by reflection, and that field is untouched.

Tests for this probably need the same reflection approach the existing license tests use, because a real WebView2 cannot start in a test host. What should be pinned down: messages posted before readiness are not lost and keep their order; nothing is sent after a failed navigation; NavigationStarting puts the control back into queuing; and one invalid message does not prevent later ones from going out. Whether the tests can drive NavigationCompleted without a live core still has to be checked. If not, at least the queuing before readiness can be asserted through the private queue.

@@ -4,9 +4,12 @@
  * forwards its navigation and web-message events as this control's events, and starts
  * InitializeAsync without waiting. InitializeAsync starts the browser, answers document requests
  * to the address's host with the HTML, and then navigates there. Focus moves into the browser on
- * OnGotFocus and back to the window through RemoveFocus.
+ * OnGotFocus and back to the window through RemoveFocus. JSON messages for the page are queued and
+ * sent in order once a navigation has completed successfully, and queued again while the next
+ * document loads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -31,6 +34,9 @@
 
         private readonly Uri _source;
         private readonly string _html;
+        private readonly Queue<string> _pendingMessages = new Queue<string>();
+        // True only between a successful navigation and the start of the next one.
+        private bool _pageReady;
 
         public MicrosoftWebView(Uri source, string html)
         {
@@ -41,6 +47,17 @@
         public event EventHandler<CoreWebView2NavigationCompletedEventArgs>? OnNavigationCompleted;
 
         public event EventHandler<CoreWebView2WebMessageReceivedEventArgs>? OnWebMessageReceived;
+
+        /// <summary>
+        /// Sends a JSON message to the page, where it arrives as a "message" event of
+        /// window.chrome.webview. Messages sent before the page has loaded, or while it reloads, are
+        /// kept and sent in order once it has. Must be called on the UI thread.
+        /// </summary>
+        public void PostWebMessageAsJson(string json)
+        {
+            _pendingMessages.Enqueue(json);
+            FlushPendingMessages();
+        }
 
         /// <summary>Gives the keyboard focus back from the browser to the window.</summary>
         public void RemoveFocus()
@@ -71,7 +88,14 @@
             var webView = new WebView2();
             // Both events are re-raised with this control as the sender, so subscribers never see
             // the WinForms control.
-            webView.NavigationCompleted += (_, e) => OnNavigationCompleted?.Invoke(this, e);
+            webView.NavigationCompleted += (_, e) =>
+            {
+                // Only a successfully loaded page can receive messages; after a failed navigation
+                // they stay queued. Queued messages go out before subscribers react to the event.
+                _pageReady = e.IsSuccess;
+                FlushPendingMessages();
+                OnNavigationCompleted?.Invoke(this, e);
+            };
             webView.WebMessageReceived += (_, e) => OnWebMessageReceived?.Invoke(this, e);
             NativeControl = webView;
             // Not awaited, so the handle is returned at once and the browser starts afterwards.
@@ -95,6 +119,8 @@
                 // 200, so the page at _source comes from memory.
                 core.WebResourceRequested += (_, e) => e.Response = core.Environment.CreateWebResourceResponse(
                     new MemoryStream(Encoding.UTF8.GetBytes(_html)), 200, "OK", "Content-Type: text/html; charset=utf-8");
+                // While a new document loads, messages are queued instead of reaching the old one.
+                core.NavigationStarting += (_, _) => _pageReady = false;
                 core.Navigate(_source.ToString());
             }
             catch (Exception ex)
@@ -103,6 +129,30 @@
             }
         }
 
+        /// <summary>Sends the queued messages in order, if the browser has started and the page is loaded.</summary>
+        private void FlushPendingMessages()
+        {
+            CoreWebView2? core = (NativeControl as WebView2)?.CoreWebView2;
+            if (!_pageReady || core == null)
+            {
+                return;
+            }
+
+            while (_pendingMessages.Count > 0)
+            {
+                string json = _pendingMessages.Dequeue();
+                try
+                {
+                    core.PostWebMessageAsJson(json);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Invalid JSON is rejected by the browser; skip it so later messages still go out.
+                    NLogger.Warn("A message for the web view was not valid JSON and was not sent", ex, ApplicationLogCategories.View);
+                }
+            }
+        }
+
         [DllImport("user32.dll")]
         private static extern IntPtr SetFocus(IntPtr hWnd);
     }
